A delayed or repeating action can only be stopped for good. Calling Cancel throws away the remaining ticks, raises Cancelled and sets TickCount to zero, so arming the instance again runs the final action on the first tick and skips whatever counting ticks were left. Callers need a way to hold an armed countdown for a while, for example while a modal dialog is open, and then let it continue where it stopped. It should keep the ticks still to run and the time left in the current interval. They also need to ask whether an action is armed or held, and to be notified when it is held or continued.

Today a DelayedAction has two states that matter to a caller: armed, meaning a Forms timer exists and is ticking, and not armed, meaning the timer field is null. Arm creates the timer, sets its Interval from TickTime and starts it. Cancel stops and disposes the timer and sets the field to null. If ticks are still outstanding, it also raises Cancelled and sets TickCount to 0. The handler counts TickCount down on each tick and runs OnFinalTick on the tick after it reaches zero.

The gap is that there is no middle state. A caller who has to hold a countdown for a moment can only call Cancel. That loses the progress for good. TickCount is zeroed, and the comment in Cancel says this on purpose: a later Arm runs the final action on its first tick. With RepeatInvoke this means a caller who cancels halfway through three repetitions and arms again gets exactly one more call, from the final action, and the middle repetition is gone. There is also no way to ask whether an instance is armed, because the timer field is private.

So I add Pause and Resume to the public surface, together with IsArmed and IsPaused properties and Paused and Resumed events. This matches the existing Cancelled and Executed pair, which are raised through small _Fire helpers. I keep Cancel exactly as it is for callers who never pause. Its zeroing of TickCount, its Cancelled event and the Arm-after-Cancel behaviour stay the same, because existing code may rely on them.

A paused instance keeps its timer object. It only stops it, so the timer field stays non-null and IsArmed stays true. That keeps the existing guard in Arm meaningful: a paused action cannot be armed a second time, and its comment "cannot be armed again until Cancel clears the timer" still holds. Cancel works on a paused instance as before: it disposes the timer and raises Cancelled if ticks remain. I make it also clear the paused flag, so the instance is in a clean state for a later Arm.

The obvious shortcut is to have Pause call timer.Stop and Resume call timer.Start. The Forms timer restarts its full interval on Start, though, so every pause would silently stretch the current interval. With a 500 ms tick that is paused 450 ms into an interval, the action would wait close to a full second of running time for that tick. I track the interval instead. A Stopwatch is reset and started whenever an interval begins: in Arm, at the top of every tick, and in Resume. A currentInterval field holds the length the timer is actually running. Pause subtracts the elapsed time from currentInterval and stores the rest. Resume sets the timer's Interval to that rest and starts it. On the next tick the handler sees that currentInterval differs from TickTime, sets both back to the full tick time, and the rhythm continues unchanged.

Keeping currentInterval rather than always subtracting from TickTime matters when an interval is paused more than once. Suppose 100 ms pass, then a pause, a resume, another 100 ms and another pause. The second pause has to leave 300 ms of a 500 ms interval, not 400. Because Resume resets the watch and currentInterval already holds 400, the second pause computes 400 minus 100.

The timer's Interval setter rejects values below 1 ms. A pause that lands just as a tick is due, or slightly past it while the WM_TIMER message waits in the queue, could compute zero or a negative rest. I clamp the rest to a static one-millisecond TimeSpan, so Resume then fires almost at once. The cast to int truncates, and 1.5 ms becomes 1, which the setter still accepts.

The handler calls Application.DoEvents before doing anything else. That means a click handler that calls Pause can run in the middle of a tick. Without a check, the tick would go on to run OnTick and count down while the instance claims to be paused. After DoEvents I therefore return early when the paused flag is set. The watch was restarted at the top of that same tick, so Pause stores nearly a full interval. After Resume the skipped tick comes back one interval later and TickCount was not touched, so no OnTick call is lost or doubled. I restore the interval and restart the watch before DoEvents, so the measurement starts at the tick and not after the message pump has run.

Pause called from inside OnTick is also fine. The flag is checked before OnTick runs, so that tick still counts down, and the stored rest is close to the full interval. Pause called from inside OnFinalTick finds the timer already null, because the handler calls Cancel first, and does nothing. The exception is when the final action armed the instance again; then Pause holds the new countdown, which is what such a caller would expect.

Both new methods do nothing when they do not apply. Pause returns if the instance is not armed or is already paused. Resume returns if it is not armed or not paused. Neither raises its event in that case. I prefer this over throwing, because pausing is often driven by UI events that may fire twice. Arm, by contrast, keeps throwing on double arming, because arming twice really would lose a countdown.

Take a worked example with TickCount 3 and a 500 ms tick. The ticks at 500 and 1000 ms run OnTick and leave TickCount at 1. A pause at 1200 ms stores 300 ms. Resuming at 5000 ms gives a tick at about 5300 ms, which runs OnTick and leaves TickCount at 0. The interval goes back to 500, so the final action runs at about 5800 ms. Today the same caller can only Cancel at 1200 ms. That raises Cancelled and sets TickCount to 0, and arming again at 5000 runs the final action at 5500 ms with the third OnTick never happening.

The Stopwatch comes from System.Diagnostics, so that using directive is needed. I create the watch once in a readonly field initialiser rather than in Arm. Arm assigns the timer field before setting Interval, so a 0 ms TickTime leaves a non-null timer behind when the setter throws, and a later Pause must not meet a null watch. I use Reset followed by Start rather than Restart, which keeps to calls that exist on every framework version. Cancel also stops the watch, so a cancelled instance does not keep measuring.

The handler summary gains a sentence saying that ticks are not counted while paused. The Cancel summary mentions that a paused action can be cancelled. The comments about final-tick release and Arm-after-Cancel remain accurate as they stand.

A test should pin down several points. Pause followed by Resume never changes the number of OnTick calls, and the final action still runs once. Two pauses within one interval leave the correct rest. Pause on an unarmed instance, and Resume on an unpaused one, raise no event. Arm on a paused instance throws InvalidOperationException. Cancel on a paused instance with ticks left raises Cancelled and leaves IsPaused false. Cancel on an instance that never paused behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Ixvizo
@@ -73,6 +74,14 @@
 		/// Occurs when the final tick of the delayed action elapses.
 		/// </summary>
 		public event EventHandler Executed;
+		/// <summary>
+		/// Occurs when an armed action is paused. C.W. the <see cref="DelayedAction.Pause"/> method.
+		/// </summary>
+		public event EventHandler Paused;
+		/// <summary>
+		/// Occurs when a paused action continues its countdown. C.W. the <see cref="DelayedAction.Resume"/> method.
+		/// </summary>
+		public event EventHandler Resumed;
 #pragma warning restore 1591
 
 		/// <summary>
@@ -94,6 +103,22 @@
 		/// Gets the action that is executed after the last ever timer tick.
 		/// </summary>
 		public Action OnFinalTick { get; private set; }
+
+		/// <summary>
+		/// Gets whether the action is armed, i.e. counting down or paused, and has not yet been executed or cancelled.
+		/// </summary>
+		public bool IsArmed
+		{
+			get { return timer != null; }
+		}
+
+		/// <summary>
+		/// Gets whether the armed action is currently paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return this.paused; }
+		}
 
 		private DelayedAction(int tickNum, TimeSpan tickTime, Action onTick, Action onFinalTick)
 		{
@@ -113,6 +138,20 @@
 		private void _FireExecuted()
 		{
 			var eventHandler = this.Executed;
+			if (eventHandler != null)
+				eventHandler(this, EventArgs.Empty);
+		}
+
+		private void _FirePaused()
+		{
+			var eventHandler = this.Paused;
+			if (eventHandler != null)
+				eventHandler(this, EventArgs.Empty);
+		}
+
+		private void _FireResumed()
+		{
+			var eventHandler = this.Resumed;
 			if (eventHandler != null)
 				eventHandler(this, EventArgs.Empty);
 		}
@@ -131,11 +170,58 @@
 			// interval below 1 ms, e.g. msTickTime 0, makes this setter throw.
 			timer.Interval = (int) this.TickTime.TotalMilliseconds;
 			timer.Tick += handler;
+			this.currentInterval = this.TickTime;
+			this.intervalWatch.Reset();
+			this.intervalWatch.Start();
 			timer.Start();
 		}
 
 		/// <summary>
+		/// Pauses an armed action, keeping the remaining ticks and the time left of the current interval.
+		/// Does nothing if the action is not armed or is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (timer == null || this.paused)
+				return;
+
+			timer.Stop();
+			this.paused = true;
+
+			// Remember what is left of the running interval, so Resume continues the countdown
+			// instead of starting the interval over. An overdue tick is left 1 ms, the least a
+			// Forms timer accepts.
+			var remaining = this.currentInterval - this.intervalWatch.Elapsed;
+			if (remaining < minInterval)
+				remaining = minInterval;
+			this.currentInterval = remaining;
+			this.intervalWatch.Stop();
+
+			this._FirePaused();
+		}
+
+		/// <summary>
+		/// Continues the countdown of a paused action (with <see cref="DelayedAction.Pause"/>). The next tick
+		/// arrives after the time that was left of the interval when it was paused.
+		/// Does nothing if the action is not armed or is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (timer == null || !this.paused)
+				return;
+
+			this.paused = false;
+			timer.Interval = (int) this.currentInterval.TotalMilliseconds;
+			this.intervalWatch.Reset();
+			this.intervalWatch.Start();
+			timer.Start();
+
+			this._FireResumed();
+		}
+
+		/// <summary>
 		/// Cancels the action, if it has been previously armed (with <see cref="DelayedAction.Arm"/>).
+		/// A paused action is cancelled as well.
 		/// </summary>
 		public void Cancel()
 		{
@@ -145,6 +231,8 @@
 			timer.Stop();
 			timer.Dispose();
 			timer = null;
+			this.paused = false;
+			this.intervalWatch.Stop();
 
 			// Ticks remaining means the action has not run, so Cancelled fires. On completion
 			// TickCount is already 0 and Cancelled is not raised. Zeroing it makes a later Arm run
@@ -158,13 +246,38 @@
 
 		private Timer timer;
 
+		private static readonly TimeSpan minInterval = TimeSpan.FromMilliseconds(1);
+
+		private bool paused;
+
+		// Measures the running interval, whose length is currentInterval: TickTime, or what was
+		// left of an interval when it was paused.
+		private readonly Stopwatch intervalWatch = new Stopwatch();
+		private TimeSpan currentInterval;
+
 		/// <summary>
 		/// With TickCount n, the first n ticks run OnTick and count down, and tick n + 1 runs
 		/// OnFinalTick. A negative count never reaches 0, so the final action never runs.
+		/// While paused no tick is counted.
 		/// </summary>
 		private void handler(object sender, EventArgs e)
 		{
+			// Every tick starts a new interval; a shortened one left over from Resume is put back
+			// to the full tick time.
+			this.intervalWatch.Reset();
+			this.intervalWatch.Start();
+			if (this.currentInterval != this.TickTime)
+			{
+				this.currentInterval = this.TickTime;
+				timer.Interval = (int) this.TickTime.TotalMilliseconds;
+			}
+
 			Application.DoEvents();
+
+			// Pause may have run while DoEvents processed messages. The tick is then not counted
+			// and comes again one interval after Resume.
+			if (this.paused)
+				return;
 
 			if (this.TickCount == 0)
 			{
